MIDI effect parameters can only be set one at a time. When a caller changes several that belong together and a later one is refused, because its name already holds a value of another type, the earlier ones stay written and the effect is left half updated.

Please add a `SetParameters` call on the MIDI effect that takes parameter names mapped to int, float or string values and applies all of them or none. It should return true only when every value is set, and follow the same name, type and create-if-missing rules as the single setters, whose results must not change.

The three typed setters each do a complete job for one name. `SetParameterInt` looks the name up, adds a value through `AddValueInt` when nothing is found, returns false when the value found is not an Int, and otherwise overwrites it with `SetRawInt`. The Float and String versions repeat that shape with their own type. Each one is sound alone, but none knows about the others.

The gap appears when a caller has a group of parameters that only make sense together. Voice colour, singing skill and take effects all derive from this class, so a group of settings on one effect is a natural thing to write. With the present setters the caller has to chain calls, and a false from the third says nothing about undoing the first two.

Take an effect that holds Speed as an Int of 3 and Depth as an Int of 10, and a caller who wants Speed 5 and Depth 0.5f. Today `SetParameterInt("Speed", 5)` returns true and Speed becomes 5. Then `SetParameterFloat("Depth", 0.5f)` finds an Int and returns false. The effect now has Speed 5 and Depth 10, a combination nobody asked for.

With `SetParameters` the same two entries go through a checking pass first. Speed passes because an int meets an Int value, Depth fails because a float meets an Int value, and the method returns false before anything is written. Speed is still 3 and Depth is still 10, so the caller can correct the request and try again from a known state.

Checking up front covers the mistakes a caller can make: an empty name, a value that is neither int, float nor string, or a type that disagrees with what is stored. It does not cover the native side refusing a write, which both the add calls and the raw setters can signal. So I also remember what each written name held before, and on a late failure I put those values back in reverse order.

Undoing has two forms. A name that existed gets its previous raw value written again. A name that did not exist has to disappear, otherwise the failed call leaves new values behind, and the native library offers removal by name for that. A null previous value marks the second case, because reading an existing value never yields null in the new code.

That last point needs care with strings, since a raw string may come back null. I record it as an empty string, so the value is not mistaken for one that was just created and then removed. The cost is that such a value would hold an empty string after a rollback instead of whatever produced the null. That seems a far smaller harm than deleting it.

As a second example, suppose Speed is 3, Label does not exist, and a third name is refused by the native side after the first two succeed. Speed has gone to 5 and Label has been added. The rollback removes Label first, then writes 3 back to Speed, and the method returns false. Chained setters would leave both Speed 5 and the new Label in place.

I want the single and grouped paths to share one definition of what a legal write is, because two copies of the type rule would drift apart. So the lookup, type check and add-or-overwrite step moves into one private method that the three typed setters also use. Each setter keeps its own guards ahead of that step, including the null check for strings, so its results are the same as now. A boxed int or float per call is a negligible price beside a native name search.

One alternative is to look up every value once, keep the wrappers, and write through them. That saves scans, but it holds wrappers while other values are being added to the same effect, and whether the native side keeps them valid is something I would have to verify. Looking the name up afresh for each step avoids the question. An entry costs three scans in a successful call, which is acceptable for small parameter sets, and the comment on the scan says so.

I take a read-only dictionary from name to object because it gives one value per name and lets int, float and string sit in one call. The looseness of object is contained by the check: a double, a long or a null matches no case and fails the whole call. Nothing is converted, so an int offered for a Float value is refused, exactly as the typed setters would have it.

Some small cases follow from this. An empty set of parameters returns true, since there is nothing to refuse. A null dictionary returns false, in line with how the string setter treats a null argument. A misspelt name still creates a value, as it does through the single setters; changing that would be a different request, and it would make the two paths disagree.

The guarantee has a limit I should be plain about. If the native side also refuses a write or a removal during the rollback, there is nothing sensible left to do, so those results are ignored and the method still returns false. I also assume that a write reported as failed left its own value alone, which is probably so and worth confirming against the library. Anything that watches the effect while the call runs could briefly see intermediate values.

Tests should pin down the type clash from the first example with the bad entry placed last, and check that Speed still reads 3. They should also cover a mix of existing and missing names succeeding together, an unsupported value such as a double leaving everything untouched, and an empty set returning true. The rollback needs a way to make a native write fail, and there the thing to check is that a newly created name is gone afterwards. The single setters deserve a case each for adding, overwriting and the type mismatch, since they now run through shared code.

@@ -5,8 +5,10 @@
  * straight to Cdecl exports, and returned UTF-16 pointers become strings, empty when the pointer
  * is zero. The typed parameter getters and setters first find a value by a linear name search.
  * They then check its type before reading or writing it, and a setter adds a new value when no
- * value has that name.
+ * value has that name. SetParameters applies the same rules to several values at once and undoes
+ * what it has written when one of them fails.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM;
@@ -227,25 +229,17 @@
     {
         if (string.IsNullOrEmpty(paramName)) return false;
 
-        var value = GetEffectValue(paramName);
         // Adding on a miss makes this a create-or-update call, so a misspelt name quietly creates
         // a new value instead of failing.
-        if (value == null) return AddValueInt(paramName, parameter) != null;
-        if (value.Type != VSMEffectValueType.Int) return false;
-
-        return value.SetRawInt(parameter);
+        return WriteParameter(paramName, parameter);
     }
 
     public bool SetParameterFloat(string paramName, float parameter)
     {
         if (string.IsNullOrEmpty(paramName)) return false;
 
-        var value = GetEffectValue(paramName);
         // Same create-or-update rule as SetParameterInt, checked against the Float type.
-        if (value == null) return AddValueFloat(paramName, parameter) != null;
-        if (value.Type != VSMEffectValueType.Float) return false;
-
-        return value.SetRawFloat(parameter);
+        return WriteParameter(paramName, parameter);
     }
 
     public bool SetParameterString(string paramName, string parameter)
@@ -255,11 +249,40 @@
         // value.
         if (parameter == null) return false;
 
-        var value = GetEffectValue(paramName);
-        if (value == null) return AddValueString(paramName, parameter) != null;
-        if (value.Type != VSMEffectValueType.String) return false;
-
-        return value.SetRawString(parameter);
+        return WriteParameter(paramName, parameter);
+    }
+
+    /// <summary>
+    /// This sets several int, float or string parameters together, under the same rules as the
+    /// single setters. It returns true when all are set; otherwise it returns false and the
+    /// effect keeps the values it had before the call.
+    /// </summary>
+    public bool SetParameters(IReadOnlyDictionary<string, object> parameters)
+    {
+        if (parameters == null) return false;
+
+        // Every entry is checked before the first write, so a bad name or type changes nothing.
+        foreach (var (name, parameter) in parameters)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!CanWrite(GetEffectValue(name), parameter)) return false;
+        }
+
+        // A null Previous marks a name that had no value before this call.
+        var written = new Stack<(string Name, object? Previous)>();
+        foreach (var (name, parameter) in parameters)
+        {
+            var previous = ReadRaw(GetEffectValue(name));
+            if (!WriteParameter(name, parameter))
+            {
+                RestoreParameters(written);
+                return false;
+            }
+
+            written.Push((name, previous));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -273,6 +296,58 @@
     }
 
     /// <summary>
+    /// A missing value can be added with any supported type; an existing one only accepts its own
+    /// type. Anything but int, float or string, null included, is refused.
+    /// </summary>
+    private static bool CanWrite(WIVSMEffectValue? value, object parameter)
+    {
+        return parameter switch
+        {
+            int => value == null || value.Type == VSMEffectValueType.Int,
+            float => value == null || value.Type == VSMEffectValueType.Float,
+            string => value == null || value.Type == VSMEffectValueType.String,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// This is the create-or-update step shared by all setters; callers reject empty names first.
+    /// </summary>
+    private bool WriteParameter(string paramName, object parameter)
+    {
+        var value = GetEffectValue(paramName);
+        if (!CanWrite(value, parameter)) return false;
+
+        return parameter switch
+        {
+            int number => value == null ? AddValueInt(paramName, number) != null : value.SetRawInt(number),
+            float number => value == null ? AddValueFloat(paramName, number) != null : value.SetRawFloat(number),
+            string text => value == null ? AddValueString(paramName, text) != null : value.SetRawString(text),
+            _ => false
+        };
+    }
+
+    private static object? ReadRaw(WIVSMEffectValue? value)
+    {
+        if (value == null) return null;
+        if (value.Type == VSMEffectValueType.Int) return value.RawInt;
+        if (value.Type == VSMEffectValueType.Float) return value.RawFloat;
+
+        // Null is reserved for a missing value, so an unreadable string counts as empty.
+        return value.RawString ?? string.Empty;
+    }
+
+    private void RestoreParameters(Stack<(string Name, object? Previous)> written)
+    {
+        // A stack enumerates from the latest write back to the first.
+        foreach (var (name, previous) in written)
+        {
+            if (previous == null) VIS_VSM_WIVSMMidiEffect_removeValue(MidiEffectHandle, name);
+            else WriteParameter(name, previous);
+        }
+    }
+
+    /// <summary>
     /// This scans indices 0 to NumValue−1 and returns the first value whose Name equals paramName
     /// under ordinal, case-sensitive ==; duplicate names resolve to the lowest index.
     /// </summary>
@@ -281,7 +356,7 @@
         if (string.IsNullOrEmpty(paramName)) return null;
 
         // The count is read once, so the loop bound stays fixed while it runs; each typed getter
-        // or setter costs one full scan.
+        // or setter costs one full scan, and SetParameters costs three for each entry it sets.
         var numValue = NumValue;
         for (ulong i = 0; i < numValue; i++)
         {
